The no-more-eggs popup offers collecting on the wrong basis. Its collect button follows the finished stage count, so a player who has finished every stage but left eggs behind cannot collect them, while a player with no eggs left to find can still be sent off to nothing. The shortage handed to the popup is also ignored. Collecting should be available exactly when an uncollected egg exists, should lead to the first stage able to cover the shortage (a stage holds two eggs), otherwise to the first stage with any egg left, and should leave popups and screen alone when there is none.

The popup decides whether collecting makes sense in one way and carries it out in another. OnShow enables m_collectBtn while LocalUser.Current.FinishedStageCount differs from CapsConfig.TotalStageCount. PopStageInfo ignores that count and walks StageEggState, two entries per stage, looking for a zero. A finished stage and a stage with both eggs taken are different facts, so the two answers can disagree in both directions.

The first disagreement hurts the player most. Suppose every stage is finished, all eggs are taken except the second one of stage 2, and the shortage is one. The entries at indices 2 and 3 are then 1 and 0. Today the counts are equal, so the button is disabled and the egg cannot be reached from here, although the loop in PopStageInfo would find it at i = 1 and set CurStageNum to 2. With the button driven by the same search that picks the stage, the search returns 2, the button is enabled, and the click opens stage 2.

The opposite case is a player with some stage unfinished but no zero entry left. Whether real data can reach that state depends on how eggs are recorded, which I would still check, but the present lines allow it. The button is enabled, the click closes two popups, and the loop ends without a match. On the challenge screen the loading callback still hides the challenge list and returns to the map, with nothing queued. The player loses their place for no result.

The third gap is the argument of Show. The pet list calls it with needEgg - haveEgg, so the popup is told exactly how many eggs are lacking, yet num is never read. The stage chosen is always the first one with any zero. A player who lacks two eggs can be sent to a stage that has only one to give, even when a later stage would settle the whole shortage.

I want one search that answers both questions: is there anything to collect, and where. FindCollectStageNum returns a stage number, or 0 when no egg is left. Zero is a safe marker because stage numbers here are i + 1 and start at 1. OnShow compares the result with 0, and the click uses the same method, so the button and the action rest on the same rule.

For the choice of stage, I count the zeros in each pair and return the first stage whose count reaches the wanted number. That number is the shortage clamped between 1 and 2, because a stage has only two entries and asking for more could never match. While walking, the search remembers the first stage with any egg, and returns that one if no stage reaches the wanted number. A single pass is enough, and the order stays lowest stage first within each preference.

Take entries 1, 0, 0, 0 for the first two stages and a shortage of two. Today the loop stops at i = 0, because the second entry is 0, and CurStageNum becomes 1, where one egg is available. Under the new search stage 1 counts one egg and is only remembered, stage 2 counts two, and the result is 2. With a shortage of one the same data still gives stage 1, as it does today. A shortage of five is treated like two and also gives stage 2.

I considered keeping the finished count and merely adding an egg check beside it, but the count says nothing the egg entries do not say better for this purpose, and keeping it would preserve the first fault. I also considered summing eggs over several stages to cover a large shortage. The jump opens a single stage info window, so a plan across stages has nowhere to go; the player can come back to the popup and collect again.

The click has to search before anything is closed. If the result is 0 the handler returns with the popup still open, which leaves buying and cancelling available. The disabled button should normally prevent that path, but the guard keeps the handler honest by itself. The chosen number is then held in a local and passed to PopStageInfo, both in the immediate path and in the delayed callback, so the stage opened after the 0.3 second wait is the one picked at the click.

PopStageInfo becomes simpler: it sets CurStageNum and either queues the stage info window or pops it, on the same CurAppFlow condition as before. In the callback it still runs before GlobalVars.BackToMap, which matters because that call probably changes the flow value that decides between queueing and popping. Show has to store the shortage on the window before PopUpSubWindow, since OnShow probably runs as part of that call. The field starts at 1, so a window shown without a shortage behaves like the plain first-egg search.

Two assumptions need a check. The search can now read past the first stage with an egg, so StageEggState must hold two entries for every stage up to TotalStageCount; today's loop already needs that when everything is collected. The other is stage locking. A later stage with two eggs could in principle be one the player has not reached, but an unfinished stage probably has both entries at zero, so the search should stop no later than the first unfinished one. Today's loop has no lock check either.

Tests should pin the agreement between button and action: all stages finished with one egg left enables it, and no egg left disables it whatever the finished count. For the choice, they should cover shortages of one, two and more than two, the fallback when no stage holds a full pair, and a zero or negative shortage, which counts as one. One more case should invoke the collect handler with nothing left and confirm that no popup closes, CurStageNum keeps its value and the loading screen never starts.

@@ -1,15 +1,18 @@
 /*
  * Popup shown when the player has no eggs left. It offers buying eggs through the get-item window,
- * cancelling, or collecting eggs by jumping to the first stage that still has an uncollected egg.
+ * cancelling, or collecting eggs by jumping to the first stage that holds as many uncollected eggs
+ * as the player lacks (at most two), or else to the first stage with any uncollected egg.
  * The collect path first closes popups; from the challenge screen it then goes back to the map
- * behind a loading screen and queues the stage info. PopStageInfo reads StageEggState as two
- * entries per stage.
+ * behind a loading screen and queues the stage info. FindCollectStageNum reads StageEggState as
+ * two entries per stage.
  */
 using UnityEngine;
 
 public class UINoMoreEgg : UIWindow
 {
     private UIButton m_collectBtn;
+    // How many eggs the player lacks, as passed to Show.
+    private int m_missingEggNum = 1;
 
     public override void OnCreate()
     {
@@ -25,9 +28,8 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Collecting stays enabled only while the finished stage count differs from the total
-        // stage count.
-        m_collectBtn.isEnabled = LocalUser.Current.FinishedStageCount != CapsConfig.TotalStageCount;
+        // Collecting is enabled only while some stage still has an uncollected egg.
+        m_collectBtn.isEnabled = FindCollectStageNum() != 0;
     }
 
     void OnBuyClicked()
@@ -40,6 +42,13 @@
     }
     void OnCollectClicked()
     {
+        // The stage is chosen before anything closes, so with no egg left this popup stays open.
+        int stageNum = FindCollectStageNum();
+        if (stageNum == 0)
+        {
+            return;
+        }
+
         // Two popups are closed one after the other before the collect flow continues.
         LoginState.Instance.ClosePopUpWindow(true, false);
         LoginState.Instance.ClosePopUpWindow(true, false);
@@ -53,7 +62,7 @@
             {
                 Timer.AddDelayFunc(0.3f, () =>
                 {
-                    PopStageInfo();
+                    PopStageInfo(stageNum);
                     UIWindowManager.Singleton.GetUIWindow<UIChallengeList>().HideWindow(true);
                     GlobalVars.BackToMap();
                     HudManager.Instance.SetShowItem(true, true, true, false, true, true, true);
@@ -66,31 +75,45 @@
             return;
         }
 
-        PopStageInfo();
+        PopStageInfo(stageNum);
     }
 
-    private void PopStageInfo()
+    // Returns the number of the stage to collect from, or 0 if every egg is collected.
+    private int FindCollectStageNum()
     {
         var arr = LocalUser.Current.StageEggState;
-        // Stage i uses entries 2i and 2i+1. For example, i = 2 checks indices 4 and 5; if either
-        // is 0, CurStageNum becomes 3 and the loop stops. If no stage matches, nothing is shown.
+        // A stage has two eggs, so a larger shortage cannot be covered by one stage.
+        int wantedNum = Mathf.Clamp(m_missingEggNum, 1, 2);
+        int firstStageNum = 0;
+        // Stage i uses entries 2i and 2i+1, where 0 means uncollected. For example, i = 2 checks
+        // indices 4 and 5 and stands for stage 3.
         for (int i = 0; i < CapsConfig.TotalStageCount; ++i)
         {
-            if (arr[i * 2] == 0 || arr[i * 2 + 1] == 0)
+            int leftNum = (arr[i * 2] == 0 ? 1 : 0) + (arr[i * 2 + 1] == 0 ? 1 : 0);
+            if (leftNum >= wantedNum)
             {
-                GlobalVars.CurStageNum = i + 1;
-                // On the challenge screen the map is not up yet, so the stage info window is
-                // queued to pop when the map shows; elsewhere it pops at once.
-                if (GlobalVars.CurAppFlow == TAppFlow.ChallengeScreen)
-                {
-                    GlobalVars.InMapNeedPopWindowQueue.Enqueue(UIWindowManager.Singleton.GetUIWindow<UIStageInfo>());
-                }
-                else
-                {
-                    LoginState.Instance.PopUpStageInfo();
-                }
-                break;
+                return i + 1;
             }
+            if (leftNum > 0 && firstStageNum == 0)
+            {
+                firstStageNum = i + 1;
+            }
+        }
+        return firstStageNum;
+    }
+
+    private void PopStageInfo(int stageNum)
+    {
+        GlobalVars.CurStageNum = stageNum;
+        // On the challenge screen the map is not up yet, so the stage info window is
+        // queued to pop when the map shows; elsewhere it pops at once.
+        if (GlobalVars.CurAppFlow == TAppFlow.ChallengeScreen)
+        {
+            GlobalVars.InMapNeedPopWindowQueue.Enqueue(UIWindowManager.Singleton.GetUIWindow<UIStageInfo>());
+        }
+        else
+        {
+            LoginState.Instance.PopUpStageInfo();
         }
     }
     void OnCancleClick()
@@ -101,6 +124,8 @@
     public static void Show(int num)
     {
         UINoMoreEgg window = UIWindowManager.Singleton.GetUIWindow<UINoMoreEgg>();
+        // Set before the popup opens, because OnShow already searches with it.
+        window.m_missingEggNum = num;
         BaseApplication.BaseSingleton.mCurGameState.PopUpSubWindow(window);
     }
 
